The walking enemy has a public `player` reference that nothing reads. It wanders left and right purely at random even when the player is standing right next to it. Designers want an opt-in way to make an enemy walk toward the player once the player comes within a set distance. It should stop in front of the player rather than jitter past them. It should fall back to today's random wandering when the player is out of reach or not assigned. Existing enemies must behave exactly as now unless the option is switched on.

Today `Move` picks its walking direction from `rand` and the side rays. When neither side ray reports a hit and `rand` is 0, it draws `Random.Range(1,3)`, which gives 1 or 2. Value 1 translates along +x and value 2 along -x. When one side is blocked, the enemy goes the other way and `rand` is cleared. The `player` field is declared public next to `speed`, but none of the movement code consults it. So an enemy placed to guard an area has no way to react to the player at all. That is the gap I want to close.

The outcome I want is a per-enemy distance. While the player is within it, the enemy heads toward the player. When the player is roughly in front of it along its walking axis, it stops. The feature has to be off by default. Every prefab that already uses this component should keep wandering exactly as it does now. So the new `chaseRange` field defaults to 0, and any value not above zero disables chasing. Unity gives newly added serialized fields their initializer value on existing instances, so nothing changes until a designer types in a range.

I considered writing the chase as a separate movement branch with its own `Translate` calls. I decided against that, because `Move` already has a working direction mechanism in `rand`. Its wall handling also depends on that mechanism: a blocked side reverses and clears `rand`. If chasing simply chooses `rand` instead of the random draw, every existing rule about walls stays in force untouched. The translation speed stays the same too. So the chase only runs when both `lewo` and `prawo` are false. That is the same condition under which the random draw happens today. When a side is blocked, the old branches decide, exactly as before.

Deciding which way the player is needs care. `Translate(x,0,0)` with the default space moves along the transform's local x axis. So the enemy's "right" is `trans.right`, not world +x. I take the offset to the player and project it onto `trans.right` with `Vector3.Dot`. I considered `InverseTransformPoint` instead. It would measure in scaled local units, so a stop distance would mean different things on enemies of different scale. `trans.right` is a unit vector, so the dot product gives a world-space distance along the walking axis. A positive value maps to `rand = 1` and a negative one to `rand = 2`, matching the existing meaning of those values.

Whether chasing applies at all is decided by plain `Vector3.Distance` against `chaseRange`. A player directly above the enemy, on a higher ledge, can therefore count as in range. Measuring the range only along x would make a player far above or below still attract the enemy. Full distance reads more naturally as "the player is near". Once in range, only the projected x offset decides the direction.

For stopping I add `chaseStopDistance`, defaulting to 0.5. Without it, a player standing almost exactly at the enemy's x would flip the sign of the offset every frame or two. The enemy would shuffle back and forth across the player. When the absolute projected offset is at or below this value, the helper returns -1. `Move` then returns early and does not translate that frame. The helper uses 0 to mean "not chasing, behave as before", 1 and 2 as the chase directions, and -1 as "stand". Keeping `rand`'s own values for the directions lets `Move` assign the result directly.

The early return only happens when both sides are free, because the chase check sits inside the `!lewo && !prawo` guard. An enemy pressed against a wall still gets pushed away by the existing blocked-side branch. Standing in that case would leave it inside the wall's ray range indefinitely. `rand` is also left alone while standing. If the player then steps out of range, the enemy carries on in the last chase direction instead of making a fresh random choice. That is a reasonable continuation.

Take two examples with the enemy at the origin, identity rotation, `chaseRange` 5 and both side rays clear. With the player at (3,0,0), the distance is 3, which is within 5. The projected offset is 3, above 0.5, so `rand` becomes 1. The enemy moves +x by `speed*Time.deltaTime`, which is 2 times the frame time at the default speed. With the present lines, the same situation gives either direction at random, and keeps it until a wall flips it. With the player at (0.3,1,0), the distance is about 1.04, so the player is in range. The offset along `trans.right` is 0.3, not above 0.5, so the enemy stands still for the frame. With the player at (8,0,0), the distance 8 exceeds 5, the helper returns 0, and the original random path runs unchanged.

One edge case I accept rather than solve: the player sits behind a wall on the enemy's right. The right ray hits, so the old branch moves the enemy left and clears `rand`. Next frame both sides may be free. The chase then sets `rand` to 1 and the enemy walks back into the wall. It ends up jittering near the wall instead of wandering off. That is arguably correct for a guard, and changing the wall logic would go beyond this task. A destroyed player is covered by Unity's overloaded `== null`, which the helper checks first. `trans` is only assigned in `Start`, but `Move` runs from `Update`, after `Start`.

To make the range tunable in the editor, I add `OnDrawGizmosSelected`, which draws a wire sphere of radius `chaseRange`. It uses `transform` rather than `trans`, because gizmos are drawn in edit mode before `Start` has cached anything. It draws nothing when chasing is disabled, so enemies with the default setting look as they do now.

The header comment at the top summarises the enemy's behaviour, so it gains a sentence on chasing. The comment inside `Move` currently says a new random direction is drawn once both sides are free. That stops being entirely true, so I rewrite it to mention that the player's side takes precedence while in range. No caller is affected. Other scripts only compare the enemy's tag against "Enemy", and `Dostalem`, `Jump` and the public fields keep their names and meaning.

A test should pin down several things. With `chaseRange` 0, or with `player` unassigned, the chosen directions follow the random draw exactly as before. With the player in range on the local +x side, `rand` becomes 1, and on the -x side it becomes 2. A rotated enemy must use its own right axis. Within `chaseStopDistance` the position must not change over a frame. With one side ray blocked, the existing reverse-and-clear behaviour must still win over the chase.

@@ -4,7 +4,9 @@
  * reads lewo and prawo from the previous frame. The test flag lets only one Jump wait out its two
  * seconds at a time. Later calls only reapply upward velocity while jump is set and
  * mJumpFramesLeft is nonzero. Dostalem spawns pKrew and bomba at the enemy and destroys the
- * object.
+ * object. When player is assigned and chaseRange is above zero, Move walks toward the player while
+ * it is within that distance, standing still once the player is within chaseStopDistance along
+ * the enemy's right axis; otherwise it wanders at random as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 
 	public Transform player;
 	public float speed = 2f;
+
+	// Distance at which the enemy starts walking toward player; 0 or less keeps the old random
+	// wandering.
+	public float chaseRange = 0;
+
+	// While chasing, the enemy stands still once the player is this close along its right axis.
+	public float chaseStopDistance = 0.5f;
 
 	public int jumpVelocity = 1;
 	 
@@ -104,9 +113,24 @@
 	void Move () 
 	{
 		// A rand of 0 means no direction is chosen, and Random.Range(1,3) with ints yields 1 or 2,
-		// which drive +x or -x below. A blocked side sends the enemy the other way and clears
-		// rand, so a new random direction is drawn once both sides are free; with both sides
-		// blocked it stands still.
+		// which drive +x or -x below. While the player is within chaseRange, rand is set to the
+		// side the player is on instead, and the enemy stands still when the player is within
+		// chaseStopDistance. A blocked side sends the enemy the other way and clears rand, so a
+		// new direction is chosen once both sides are free; with both sides blocked it stands
+		// still.
+		if(!lewo && !prawo)
+		{
+			int chase = ChaseDirection();
+			if(chase == -1)
+			{
+				return;
+			}
+			if(chase != 0)
+			{
+				rand = chase;
+			}
+		}
+		
 		if(!lewo && !prawo && rand == 0){
 		
 		rand = Random.Range(1,3);
@@ -137,6 +161,31 @@
 	}
 		
 		
+		
+	int ChaseDirection()
+	{
+		// 0 means no chase: no player, chaseRange not above zero, or the player farther away than
+		// chaseRange. Otherwise the player's offset along trans.right picks 1 (+x) or 2 (-x), and
+		// -1 asks Move to stand still when that offset is within chaseStopDistance.
+		if(player == null || chaseRange <= 0)
+		{
+			return 0;
+		}
+		if(Vector3.Distance(trans.position, player.position) > chaseRange)
+		{
+			return 0;
+		}
+		float dx = Vector3.Dot(player.position - trans.position, trans.right);
+		if(Mathf.Abs(dx) <= chaseStopDistance)
+		{
+			return -1;
+		}
+		if(dx > 0)
+		{
+			return 1;
+		}
+		return 2;
+	}
 		
 		 void GetBottomCenter()
 		 {
@@ -232,6 +281,16 @@
 	}
 	
 	
+	void OnDrawGizmosSelected()
+	{
+		// Shows the chase distance in the editor; nothing is drawn while chasing is switched off.
+		if(chaseRange > 0)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, chaseRange);
+		}
+	}
+	
 	public void Dostalem()
         {
         Destroy(this.gameObject);
